A wireless router entry describes itself by its network name only. When that name is blank, the description is blank too, even if the entry has a station name or an IP address, so the router cannot be recognised in a list. Several access points on the same network also all get the same description. A router without a network name should be described by its station name, or failing that its IP address. Callers should also be able to ask for the station name and IP address alongside the main name. Unless they ask, entries with a network name keep today's description.

UpdateDescription copies NetworkName into Description and returns it. The comment above that assignment says so plainly: the description is the network name alone, and the station name and IP address are not used. NetworkName starts as an empty string, so an entry whose network name is never filled in ends up with an empty description, whatever else is known about the router.

That is the first gap. Take a router with StationName "Lobby AP", IPAddress "192.168.1.1" and no network name. Today UpdateDescription gives "". The class holds two perfectly good labels and ignores both. With the new lines the same entry gives "Lobby AP", and if the station name is blank as well it gives "192.168.1.1".

The second gap is about telling routers apart. Two access points that serve one network share a NetworkName by design, so both are described as "Office" and nothing in the description separates them. Here a fallback does not help, because the name is present. The extra information has to sit next to it, and only when someone wants it, because appending it everywhere would change descriptions that are fine today.

So there are two parts. The label becomes the first non-blank of NetworkName, StationName and IPAddress. A new flags enum, WifiDescriptionDetails, together with a DescriptionDetails property on the entry, chooses which of the station name and IP address follow the label in parentheses. The enum's zero value is None, so an entry that never touches the property shows the label and nothing more.

I considered an overload of UpdateDescription that takes the flags as an argument. Its weakness is that the parameterless method is an override, so shared code probably calls it through the base type before an entry is saved. Such a call would replace the detailed text with the plain one. Keeping the choice on the entry means every call to the existing method gives the same answer, whoever makes it.

A separate boolean for each detail would also work, but two of them would make two loosely related switches for one decision. A flags enum reads well at the call site, and testing a bit against None is simple. I need System imported for the Flags attribute. The file imports only System.Linq and System.Reflection from the System family, and the names this class uses should not clash with it.

The order of the fallback matters. The network name stays first because that is what people get today. The station name comes next because a person chose it, and the address comes last because it identifies the device but says little. I leave the support phone out, since it belongs to whoever supports the router and not to the router, and a description made from it would mislead.

Blank means null, empty or only whitespace. This changes one more case that a caller could notice: a NetworkName of a few spaces is returned as it stands today, and it now gives way to a station name or address if there is one. When all three are blank, the label falls back to NetworkName itself, so a fresh entry still returns "" and a null network name with nothing else set still returns null. An importer creates these entries with new WifiEntry(), and that starting point behaves as it did.

With both details asked for, NetworkName "Office", StationName "Lobby AP" and IPAddress "192.168.1.1" give "Office (Lobby AP, 192.168.1.1)". The present lines give "Office" for the same values, and so do the new ones while DescriptionDetails is None. With only the address asked for, the result is "Office (192.168.1.1)". The station name always precedes the address, whichever way the flags are combined.

Repetition needs care, because the label may itself come from one of the details. If the network name is blank and both details are on, "Lobby AP" is already the label, so the text should be "Lobby AP (192.168.1.1)" and not name the station twice. The same applies when someone gives the station the network's name. The small helper AddDetail therefore skips a value that is not asked for, is blank, or equals the label or a detail already collected. The comparison is exact, so names that differ only in case both appear, which seems right for network names.

The new property must not leak into what is stored. It carries no PropertyDefinitionKey attribute, and ToAsset does not add it to the property list, so the stored keys stay as they are. The consequence is that an entry built from an asset starts again at None, and a caller who wants the details has to set the property before updating the description. I state that in the property's comment, because it is the one thing likely to surprise someone. Whether anything else walks the public properties of entries by reflection still has to be checked; probably it looks for the attribute and passes this one by.

Some comments have to move with the behaviour. The one on NetworkName says that UpdateDescription returns "" for a new entry, which holds only while the station name and address are blank too. The one inside UpdateDescription becomes plainly wrong. StationName and IPAddress now have a second role, so each gets a short summary saying where it appears, and the file header gains a few lines on how the description is composed. If the server limits description length, a long station name could come closer to that limit, which is also worth checking.

A test should pin the default first: a named network with every other value set still gives just the network name. Then it should cover the fallback to station name, the fallback to address, the whitespace network name, and the all-blank case for both "" and null. For the details it should cover each flag alone, both together, a requested detail that is blank, and the two repetition cases. A last check that ToAsset gives the same property keys with DescriptionDetails set as without it would guard the stored form.

@@ -5,7 +5,11 @@
  * property type rather than String. ToAsset leaves the credentials from the base conversion
  * untouched, and the class adds no Encrypt or Decrypt override, so the HubEntry behaviour applies
  * there.
+ * UpdateDescription labels the router with its network name, or with the station name or IP
+ * address when the network name is blank. DescriptionDetails can add the station name and IP
+ * address after that label; it is a choice made on the object and is not stored.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using Daldevel.Hub.Interoperability.Attributes;
@@ -14,9 +18,35 @@
 
 namespace Daldevel.Hub.Interoperability.Entities.Entries
 {
+    /// <summary>
+    /// Router settings that WifiEntry.UpdateDescription can show in parentheses after the label.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum WifiDescriptionDetails
+    {
+        /// <summary>
+        /// The label stands alone.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Adds the station name, which tells apart access points that share a network name.
+        /// </summary>
+        StationName = 1,
+
+        /// <summary>
+        /// Adds the IP address, always after the station name.
+        /// </summary>
+        IPAddress = 2
+    }
+
     [EntryDefinitionKey(EntryDefinitionKey = "!Wifi")]
     public class WifiEntry : HubEntry
     {
+        /// <summary>
+        /// Labels the router in the description when the network name is blank.
+        /// </summary>
         [PropertyDefinitionKey(PropertyDefinitionKey = "!StationName")]
         public string StationName { get; set; }
 
@@ -29,6 +59,9 @@
         [PropertyDefinitionKey(PropertyDefinitionKey = "!WPwd")]
         public string WirelessNetworkPassword { get; set; }
 
+        /// <summary>
+        /// Labels the router in the description when the network and station names are both blank.
+        /// </summary>
         [PropertyDefinitionKey(PropertyDefinitionKey = "!IPAddress")]
         public string IPAddress { get; set; }
 
@@ -43,10 +76,17 @@
 
         /// <summary>
         /// This is the only string member with an initializer, so it is empty rather than null on a
-        /// new entry, and UpdateDescription then returns "".
+        /// new entry. UpdateDescription then returns "" as long as the station name and IP address
+        /// are blank too.
         /// </summary>
         [PropertyDefinitionKey(PropertyDefinitionKey = "!Network")]
         public string NetworkName { get; set; } = "";
+
+        /// <summary>
+        /// Chooses what UpdateDescription adds after the label. It has no property key and is not
+        /// stored, so an entry built from an asset starts at None again.
+        /// </summary>
+        public WifiDescriptionDetails DescriptionDetails { get; set; }
 
         public WifiEntry()
         {
@@ -97,7 +137,8 @@
             AssetEntry assetEntry = base.ToAsset();
 
             // String members are passed as they stand, so any that were never set are passed as
-            // null.
+            // null. DescriptionDetails is left out on purpose: it only shapes the description and
+            // has no key of its own.
             var properties = new System.Collections.Generic.List<AssetProperty>()
             {
                 new AssetProperty("!StationName", AssetPropertyType.String, StationName),
@@ -116,11 +157,34 @@
             return assetEntry;
         }
 
+        /// <summary>
+        /// Collects a value if DescriptionDetails asks for it, it is not blank, and the description
+        /// does not already contain it as the label or as another detail.
+        /// </summary>
+        private void AddDetail(System.Collections.Generic.List<string> details, string label, WifiDescriptionDetails detail, string value)
+        {
+            if ((DescriptionDetails & detail) == 0 || string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            if (value != label && !details.Contains(value))
+            {
+                details.Add(value);
+            }
+        }
+
         public override string UpdateDescription()
         {
-            // The description is the network name alone; the station name and IP address are not
-            // used.
-            Description = NetworkName;
+            // The first value that is not blank labels the router. If all three are blank, the
+            // network name is used as it stands, so the result can still be "" or null.
+            string label = new[] { NetworkName, StationName, IPAddress }.FirstOrDefault(s => !string.IsNullOrWhiteSpace(s)) ?? NetworkName;
+
+            var details = new System.Collections.Generic.List<string>();
+            AddDetail(details, label, WifiDescriptionDetails.StationName, StationName);
+            AddDetail(details, label, WifiDescriptionDetails.IPAddress, IPAddress);
+
+            Description = details.Count == 0 ? label : label + " (" + string.Join(", ", details) + ")";
             
             return Description;
         }
